When the firmware update fails, the maintenance code only ever gets the same generic "Si è verificato un errore". It cannot tell whether the download site was unreachable, its date could not be read, or the firmware downloaded but the local update date could not be saved. The returned message should say which of these happened, so an administrator knows what to fix.

In updateFirmware everything runs inside one try whose catch swallows every exception and returns "Si è verificato un errore". There are three quite different failures behind that text. The request for the remote lastUpdate.txt can fail with a WebException. Its first line can be missing or not a date in the server's culture: DateTime.Parse throws ArgumentNullException for a null line and FormatException for bad text. And after all four downloads succeed, writing lastUpdate.txt under the site root can fail with UnauthorizedAccessException or IOException. The last case is the worst hidden one. The firmware files are already in place, but the date is never recorded, so every later call downloads everything again and still reports a plain error.

I want to keep the outer catch-all as the final fallback and put typed catches before it for the failures I can name. For WebException I append ex.Message, because it carries the useful detail, such as a refused connection or an HTTP status. For FormatException and ArgumentNullException a fixed sentence is enough. I don't want to catch IOException in the outer block, because that would also catch read errors on the remote stream and mix up the two cases. So I wrap the write of the local date in its own try, right where it happens. That way its message can say that the firmware was downloaded but the date was not saved. That wrapper also uses a using block for the writer, so a failed WriteLine no longer leaves the file handle open. I leave the per-file download catches alone. They already keep going after a failure and stop the date from being written, and their inner "Si è verificato un errore" return stays as it is.

The order of the catch clauses matters only in that the bare catch must come last. WebException, FormatException and ArgumentNullException don't derive from each other. Nothing else changes: the same success texts come back, the date is still written only after all four downloads succeed, and the local-date parse keeps its silent inner catch, falling back to DateTime.MinValue. The caller in the application startup code just invokes the method, so the richer strings cannot break it.

Here is what happens today and after the change. If the download host is unreachable, GetResponse throws a WebException. Today the result is "Si è verificato un errore". After the change it is "Impossibile leggere la data dell'ultimo firmware disponibile: " followed by the exception message. If the remote first line is "31/13/2020", Parse throws FormatException. Today that gives the same generic text. After the change it gives "La data dell'ultimo firmware disponibile non è valida". If the application folder is read-only, the four downloads may succeed but the StreamWriter constructor throws UnauthorizedAccessException. Today the administrator sees a plain error. After the change the message says the firmware was downloaded and that access to lastUpdate.txt was denied.

A test should fake each failure in turn: an unreachable URL, a garbage date, an empty remote file, and a read-only target for lastUpdate.txt. Each should map to its own string, and every other unexpected exception should still give the generic text.

@@ -522,14 +522,38 @@
                     webc.Dispose();
                     if (!downloaded)
                         return "Si è verificato un errore";
-                    StreamWriter sw = new StreamWriter(Server.MapPath("~/lastUpdate.txt"), false);
-                    sw.WriteLine(DateTime.Now.ToString("dd/MM/yyyy"));
-                    sw.Close();
+                    try
+                    {
+                        using (StreamWriter sw = new StreamWriter(Server.MapPath("~/lastUpdate.txt"), false))
+                        {
+                            sw.WriteLine(DateTime.Now.ToString("dd/MM/yyyy"));
+                        }
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        return "Firmware scaricato, ma non è stato possibile salvare la data di aggiornamento: accesso negato a lastUpdate.txt";
+                    }
+                    catch (IOException ex)
+                    {
+                        return "Firmware scaricato, ma non è stato possibile salvare la data di aggiornamento: " + ex.Message;
+                    }
                     return "Il nuovo firmware verrà caricato sui telefoni al primo riavvio";
                 }
                 else
                     return "Non occorre aggiornare i telefoni";
         }
+        catch (WebException ex)
+        {
+            return "Impossibile leggere la data dell'ultimo firmware disponibile: " + ex.Message;
+        }
+        catch (FormatException)
+        {
+            return "La data dell'ultimo firmware disponibile non è valida";
+        }
+        catch (ArgumentNullException)
+        {
+            return "Nessuna data dell'ultimo firmware disponibile";
+        }
         catch
         {
             return "Si è verificato un errore";
